Each report text style is spelled out in too many places. Its defaults sit in the constructor, away from the property they belong to. The order in which styles are saved is typed out by hand twice, once for writing and once for reading, and only a comment asks people to keep the two in step. If they drift apart, saved styles load into the wrong ones. Each style's defaults should be stated where the style is declared, and the saved order should be stated once. Default values, the stored layout and the order of All must stay exactly as they are.

The class holds six TextStyle objects behind get-only properties, and today it describes each of them in several separate statements. A constructor assigns all six, the property declarations repeat the names with nothing beside them, Serialize has six Write calls, and Deserialize has six ReadObject calls. None of this is wrong at the moment. The awkwardness is that facts belonging together are kept apart, and one of them, the saved order, exists as two copies.

The duplicated order matters most. Serialize writes Header, Footer, Paragraph, Heading1, Heading2, Heading3, and Deserialize fills the same objects in the same sequence. Nothing but the comment at the top of the file enforces that match. All six properties have the type TextStyle, so the compiler accepts any permutation on either side. Probably no exception would follow from a mismatch either, since every object in the sequence is the same kind of thing.

Suppose someone swaps the Heading1 and Heading2 lines in Deserialize only. A report with untouched defaults is written with size 14 in dark red as the fourth object and size 13 in dark blue as the fifth. On reading, the fourth object goes into Heading2 and the fifth into Heading1, so the two headings probably come back with each other's look. With one list behind both methods, the same swap moves the writing and the reading together, and a fresh round trip still matches. Data saved earlier would still be misread after such a swap, so the comment on the list has to say that changing it needs a version check.

I therefore want one private member, StorageOrder, that names the six styles in the order Serialize uses now, with both methods looping over it. The loop variable has the static type TextStyle, exactly like the properties passed today, so Write and ReadObject bind to the same overloads. The elements are references to the report's own objects, which means Deserialize still fills the existing instances in place, as the comment on the properties promises.

The tempting shortcut is to loop over All, which already yields every style. That would be a mistake. All gives the headings before Paragraph, while the stored data has Paragraph third, ahead of the headings. Reading an existing file through All would put the saved Paragraph into Heading1, the saved Heading1 into Heading2, and so on down to the saved Heading3 landing in Paragraph. Reordering All to fit would change what its consumers see. The two orders are deliberately independent, so I keep both and have the comment on All refer to the storage list by name.

StorageOrder is an expression-bodied property and not a field with an initializer, because a field initializer cannot refer to instance properties. Filling a field would mean keeping a constructor just for that. The cost is one small array per save or load, which is negligible next to the serialization itself. Being private, it adds nothing to the public surface, and since each access builds a new array there is no shared list to modify by accident.

The other half of the same tidying is the constructor. It does nothing except assign constants to get-only properties, which is exactly what property initializers express. Parameters already declares its Report that way, with an initializer on a get-only property, so the form is familiar in this program. Moving the defaults means that someone reading Heading1 sees its size 14, dark red and bold right there. It also means a style's name and defaults can no longer be separated from its declaration.

Removing the constructor needs a little care, because callers use new Report(). The class declares no other constructor, so the language supplies a public parameterless one and that call keeps compiling. Initializers run in textual order, and the properties are declared in the same order as today's assignments, so even the creation sequence holds. As a concrete check, new Report().Header is a style named "Header" with size 8 in gray both before and after, and Paragraph is still built from the name "Paragraph Text" alone.

Some comments have to follow the code. The one at the top says the defaults are given in the constructor and that two lists must stay aligned, and both claims stop being true. The remark that Header and Footer share a small gray style, and that unset values fall back to whatever TextStyle defaults to, moves to the properties with the values it explains. The warning above Deserialize about the ignored version argument remains accurate, and the interface version stays at 1 because the stored layout does not change.

Tests should pin the parts that must not move. One should record the objects passed to Write and expect Header, Footer, Paragraph, Heading1, Heading2, Heading3, and a matching one should expect the same instances, in that order, at ReadObject. A third should give all six styles distinct sizes, save, load into a new Report and compare each by property. A last one should check the constructed defaults, including the two gray size 8 styles and the bold flag on the three headings. Callers should notice no difference.

@@ -1,8 +1,8 @@
 /*
- * Holds six named text styles for reports, each given its own defaults in the constructor and
- * exposed through get-only properties and the All sequence. Serialize writes the six style objects
- * in one fixed order, and Deserialize passes the same existing instances to ReadObject in that
- * same order, so the two lists must stay aligned.
+ * Holds six named text styles for reports, each declared with its own defaults and exposed through
+ * a get-only property and the All sequence. StorageOrder lists the six style objects in one fixed
+ * order; Serialize writes them in that order, and Deserialize passes the same existing instances
+ * to ReadObject in it, so saved data depends on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,9 @@
 {
     public class Report : IMESSerializable
     {
-        public Report()
-        {
-            // Header and Footer share a small gray style; styles not given a size or colour here
-            // keep whatever TextStyle itself defaults to.
-            Header = new TextStyle("Header") {FontSize = 8, Color = Colors.Gray};
-            Footer = new TextStyle("Footer") {FontSize = 8, Color = Colors.Gray };
-            Paragraph = new TextStyle("Paragraph Text");
-            Heading1 = new TextStyle("Heading 1") {FontSize = 14, Color = Colors.DarkRed, Bold = true};
-            Heading2 = new TextStyle("Heading 2") { FontSize = 13, Color = Colors.DarkBlue, Bold = true };
-            Heading3 = new TextStyle("Heading 3") { Bold = true};
-        }
-
         /// <summary>
-        /// This order (headings before Paragraph) differs from the order used by Serialize, so
-        /// reordering one does not affect the other.
+        /// This order (headings before Paragraph) differs from StorageOrder, so reordering one does
+        /// not affect the other.
         /// </summary>
         public IEnumerable<TextStyle> All
         {
@@ -44,15 +32,22 @@
         }
 
         /// <summary>
+        /// The order in which Serialize writes the styles and Deserialize reads them. Saved data
+        /// depends on it, so changing it needs a version check in Deserialize.
+        /// </summary>
+        private TextStyle[] StorageOrder => new[] { Header, Footer, Paragraph, Heading1, Heading2, Heading3 };
+
+        /// <summary>
         /// Get-only, so these instances live as long as the Report; Deserialize fills them in place
-        /// instead of replacing them.
+        /// instead of replacing them. Header and Footer share a small gray style; styles not given a
+        /// size or colour here keep whatever TextStyle itself defaults to.
         /// </summary>
-        public TextStyle Header { get; }
-        public TextStyle Footer { get; }
-        public TextStyle Paragraph { get; }
-        public TextStyle Heading1 { get; }
-        public TextStyle Heading2 { get; }
-        public TextStyle Heading3 { get; }
+        public TextStyle Header { get; } = new TextStyle("Header") { FontSize = 8, Color = Colors.Gray };
+        public TextStyle Footer { get; } = new TextStyle("Footer") { FontSize = 8, Color = Colors.Gray };
+        public TextStyle Paragraph { get; } = new TextStyle("Paragraph Text");
+        public TextStyle Heading1 { get; } = new TextStyle("Heading 1") { FontSize = 14, Color = Colors.DarkRed, Bold = true };
+        public TextStyle Heading2 { get; } = new TextStyle("Heading 2") { FontSize = 13, Color = Colors.DarkBlue, Bold = true };
+        public TextStyle Heading3 { get; } = new TextStyle("Heading 3") { Bold = true };
 
         #region IMESSerializable
 
@@ -60,12 +55,10 @@
 
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
-            writer.Write(Header);
-            writer.Write(Footer);
-            writer.Write(Paragraph);
-            writer.Write(Heading1);
-            writer.Write(Heading2);
-            writer.Write(Heading3);
+            foreach (var style in StorageOrder)
+            {
+                writer.Write(style);
+            }
         }
 
         /// <summary>
@@ -74,12 +67,10 @@
         /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            reader.ReadObject(Header);
-            reader.ReadObject(Footer);
-            reader.ReadObject(Paragraph);
-            reader.ReadObject(Heading1);
-            reader.ReadObject(Heading2);
-            reader.ReadObject(Heading3);
+            foreach (var style in StorageOrder)
+            {
+                reader.ReadObject(style);
+            }
         }
 
 
